Moving a package to the SD card reports failure when the phone answers that the package already exists and nothing was done. Callers who only care that the package ends up there need a way to have that answer count as success, with today's result staying the default.

PmMovePackageToSDCard reads an integer status from the reply and turns it into a bool. SPME_FAILED, SPME_EXSIT and SPME_SPACE_INSUFFICIENT each log an error and return false, and anything else returns true. The first and third are real failures. The middle one is different: its own log text says the package already exists and no operation is done. A caller repeating a move, or working through a batch, gets false and an error line for a package that probably already sits where it was wanted. The status does come back through the out parameter, but each such caller then has to compare it with SPME_EXSIT itself.

I want this to be an opt-in setting on the connection. Simply returning true for SPME_EXSIT would silently change the answer for everyone who relies on false today. Another parameter would alter a virtual method that UsbConnection and WifiConnection inherit and may override. A public bool property leaves the signature alone and starts out false. PhoneModuleInterface already casts the current connection to PhoneConnectionBase, so the property is reachable there without widening the interface.

Take a reply whose status equals SPME_EXSIT. At present the method logs the error and returns false, with status holding that value. With the property left alone, that is still what happens. With it set to true, the method returns true, logs no error, and status still holds SPME_EXSIT, so a caller can tell a fresh move from one that was not needed. A reply of SPME_SPACE_INSUFFICIENT gives false under either setting, and so does SPME_FAILED.

The method summary and the comment above the status read both say that SPME_EXSIT means false, so both have to mention the exception. A test should pin the SPME_EXSIT reply under both settings, including the status value, and check that the other two error statuses ignore the property. If a subclass overrides the move, it still has to be checked that it honours the setting.

@@ -284,8 +284,15 @@
         }
 
         /// <summary>
+        /// When true, PmMovePackageToSDCard treats an SPME_EXSIT reply as success instead of
+        /// failure. The default is false.
+        /// </summary>
+        public bool AcceptExistingPackageOnMove { get; set; }
+
+        /// <summary>
         /// Asks the device to move one package to the SD card. Returns true only when the reply
-        /// status is none of SPME_FAILED, SPME_EXSIT or SPME_SPACE_INSUFFICIENT. Once a reply
+        /// status is none of SPME_FAILED, SPME_EXSIT or SPME_SPACE_INSUFFICIENT, except that
+        /// SPME_EXSIT also gives true when AcceptExistingPackageOnMove is set. Once a reply
         /// payload is parsed, status receives the device's value even when false is returned; it
         /// stays 0 for failures before that point.
         /// </summary>
@@ -405,8 +412,9 @@
                 {
                     readstream.WriteRaw(recvdata, 0, recvdata.Length);
                     // Example: a status equal to SPME_EXSIT is logged and returns false, with
-                    // status holding that value. Any value outside the three listed branches
-                    // returns true.
+                    // status holding that value. If AcceptExistingPackageOnMove is set, it
+                    // returns true without logging, and status still holds the value. Any value
+                    // outside the three listed branches returns true.
                     status = readstream.ReadInt();
                     if (status == (int)SocketPackageMoveError.SPME_FAILED)
                     {
@@ -415,6 +423,11 @@
                     }
                     else if (status == (int)SocketPackageMoveError.SPME_EXSIT)
                     {
+                        if (AcceptExistingPackageOnMove)
+                        {
+                            return true;
+                        }
+
                         _logger.ErrorFormat("(MovePackage) failed desc is 已存在，不做操作");
                         return false;
                     }
